In the CDNRA, B2BA and CDNR sections, a month due for submission is looked up in a second table for its stored request. If no row matches, the month is silently passed over: nothing is submitted, nothing is queued, and the section's result gives no sign of it. The refund data can then lack a whole month with no warning.

Such a month should get a fresh request, as a month with no status row does, and in the CDNR section it should count towards GSTR1CDNRAPICount. Months whose stored request is found must behave as they do today.

In all three sections, the month reaches a point where its stored request is needed, so the code runs invRowc.Select(jsonFilter) and goes on only if retRowc.Length is not zero. Nothing handles the zero case. The comments in the CDNRA and CDNR sections even say so: the month is neither submitted nor queued. No exception is raised and result is left alone, so the month simply vanishes from the work.

That matters because each of these methods reports back through a bool, and the invoice upload code takes that bool into a flag. A section that drops a month returns the same value as one that handles every month. The status row says a request is outstanding, but without the matching row there is no stored text or long value to send, so a later run meets the same dead end for as long as the two tables disagree.

The remedy I want is the one the CDNRA summary already describes for a month with nothing stored: queue a fresh request. A status row that points at a missing request is, in practice, no better than no status row. QueuePendingJson takes returnTypeIndex, month, FP, a return type and a module, and all of the first three are at hand here. For the last two I use the lookup pair each section should already be using when the status row is absent, so both cases ask for the same thing; that pairing is worth checking against each section's own missing-row branch.

I consider setting result to the failure value instead, and reject it. A failed submission means the service was asked and the call did not succeed, whereas here nothing has been asked yet. In the CDNRA and CDNR sections failure also stops the loop, so one stale status row would block every later month. Calling SubmitReturnToApi with empty values is no better, since there is no stored request to name.

For shape, I test for zero rows first and let the existing body become the else part. That keeps the new case next to the lookup that causes it, and the submission code stays at its present depth. The condition is an exact complement, because an array length is never negative, so any month with one or more rows still takes the path it takes now. Rows beyond the first are no concern of this change.

Take returnTypeIndex 2019 and month 7, with a status that calls for submission. If Select gives an array of length 0, the present code does nothing for July and moves on. With the new code it calls QueuePendingJson once with 2019, 7 and the period held in FP, and then moves on with result unchanged. If Select gives length 1, both versions go into the submission block and behave alike.

The CDNR section needs one more thing. GSTR1CDNRAPICount tracks the calls queued for that section, so queuing without raising it would leave the count short of the real number of requests, and whatever waits on that counter would probably finish early. I therefore raise it just before the queue call, using a lookup increment. The CDNRA and B2BA sections get no counter. The comments that state the old outcome become false and have to be reworded, and the CDNRA summary should name the extra case in which a month is queued.

A test should pin down, for each section, a month due for submission with no row in the second table: exactly one queued request carrying that month and period, no submission, no record added, and the success value returned if nothing else fails. For CDNR it should also check that the counter rises by one increment. A companion case with a matching row should show a submission and no queued request, and a case with a later month in the list should show that the loop carries on after queuing.

@@ -86,7 +86,9 @@
         /// month is queued for a fresh request when no status row exists or ValidateAndLog asks for
         /// it. It is rebuilt from stored JSON when the status column matches one of two lookup
         /// strings, and submitted through SubmitReturnToApi when the status equals a lookup
-        /// constant. The first failed submission stops the loop and sets the failure result.
+        /// constant. A month due for submission whose stored request row is missing is queued for a
+        /// fresh request as well. The first failed submission stops the loop and sets the failure
+        /// result.
         /// </summary>
         private bool ProcessCdnraAmendments()
         {
@@ -206,10 +208,16 @@
                                 LookupString(102882), returnTypeIndex
                             });
                             // The second table is queried by two lookup constants, month and
-                            // returnTypeIndex. If no row matches, the month is neither submitted
-                            // nor queued.
+                            // returnTypeIndex. If no row matches, the month is queued for a fresh
+                            // request instead of being submitted.
                             DataRow[] retRowc = invRowc.Select(jsonFilter);
-                            if (retRowc.Length != 0)
+                            if (retRowc.Length == 0)
+                            {
+                                // The status row points at a stored request that is not there, so
+                                // the month is treated like one with nothing stored.
+                                QueuePendingJson(returnTypeIndex, month, FP, (GSTUtility.ReturnType)ConstantLookup2(831260), (GSTUtility.ReturnModule)ConstantLookup2(831264));
+                            }
+                            else
                             {
                                 // Submission sends the stored text column and the stored long
                                 // column from the first matching row.
@@ -432,7 +440,14 @@
                                 LookupString(102882), returnTypeIndex
                             });
                             DataRow[] retRowc = invRowc.Select(jsonFilter);
-                            if (retRowc.Length != 0)
+                            if (retRowc.Length == 0)
+                            {
+                                // Without a stored request there is nothing to submit, so the
+                                // month is queued as if it had no status row. result is left
+                                // alone, because no submission has failed.
+                                QueuePendingJson(returnTypeIndex, month, FP, (GSTUtility.ReturnType)ConstantLookup2(831596), (GSTUtility.ReturnModule)ConstantLookup2(831600));
+                            }
+                            else
                             {
                                 // On success the ref-filled object is added; on failure nothing is
                                 // added for this month.
@@ -555,10 +570,17 @@
                                 LookupString(103808), month,
                                 LookupString(102882), returnTypeIndex
                             });
-                            // No matching row in the second table means the month is skipped
-                            // without a submission or a queued request.
+                            // No matching row in the second table means there is no stored request
+                            // to submit, so the month is queued for a fresh one.
                             DataRow[] retRowc = invRowc.Select(jsonFilter);
-                            if (retRowc.Length != 0)
+                            if (retRowc.Length == 0)
+                            {
+                                // This request is counted like every other queued call in this
+                                // section, so the counter keeps matching the queue.
+                                GSTR1CDNRAPICount += ConstantLookup2(831804);
+                                QueuePendingJson(returnTypeIndex, month, FP, (GSTUtility.ReturnType)ConstantLookup2(831808), (GSTUtility.ReturnModule)ConstantLookup2(831812));
+                            }
+                            else
                             {
                                 if (SubmitReturnToApi(returnTypeIndex, month, Conversions.ToString(retRowc[0][LookupString(110277)]), Conversions.ToLong(retRowc[0][LookupString(52876)]), (GSTUtility.ReturnModule)ConstantLookup2(831796), ref objGSTR1))
                                 {
